Removing a friend from the drag list takes the entry away but leaves the account number registered. Listing the same account again before the list is emptied then fails with a duplicate key exception, and a later honor or info update for that friend goes to an entry that is already gone. A removed friend should be fully forgotten: updates and repeated removals for that account are silently ignored, and it can be listed again. The same should hold for an entry that was destroyed some other way. Listing an account that is still present must keep throwing.

RemoveFriend looks the account up in _mapFriendInfoObject, takes the GameObject and hands it to DeleteItem. Nothing in the method takes the number out of the dictionary. The field is private to this class, so the base class cannot tidy it directly either. After a removal the index therefore still claims that the friend is listed, and every method that asks ContainsKey believes it.

Take account 1001 as an example. It is added, RemoveFriend(1001) runs, and the key stays. If the account is then added again, _AddDragItem fills the new entry through SetData and calls Add with 1001, which throws an ArgumentException because the key is already there. The new item has its data by then but is not indexed. If instead ReceiveHonor(1001, 5) arrives, ContainsKey answers true and GetComponent is called on the old object. Once Unity has destroyed that object, this raises a MissingReferenceException instead of being ignored like any other unknown friend. UpdateFriendInfo(1001) goes the same way.

The core of the fix is that RemoveFriend drops the key itself. I do it before DeleteItem, so that anything DeleteItem triggers already sees an index without that friend. With that in place the second Add for 1001 succeeds, and both ReceiveHonor(1001, 5) and UpdateFriendInfo(1001) return early. A second RemoveFriend(1001) also returns at once, where today it passes the same old object to DeleteItem again.

Relying on a destroyed check alone would not be enough. Unity's ordinary Destroy takes effect only at the end of the frame, so an entry removed and listed again within one frame would still compare as alive, and Add would still throw. I have not established which form of destruction DeleteItem uses, and the explicit Remove makes that irrelevant for this path.

There is a second way for the index to go stale. DeleteItem is inherited, so an entry can probably be deleted without passing through RemoveFriend, and then nobody tells the dictionary. For that case I want the lookups to treat a destroyed object as absent. A small private lookup, _FindFriendEntry, returns the stored object or null, and its callers compare the result with null. Unity's overloaded comparison makes a destroyed GameObject equal to null, so one test covers both the unknown account and the dead entry. In _AddDragItem the same lookup decides whether a leftover number may be discarded before Add runs.

I considered replacing Add with the indexer, which would end the exception in one stroke. That would also accept two live entries for one account: the index would point at the newer one, and the older one would stay on screen where RemoveFriend could no longer reach it. The comment on the dictionary says that an account may appear once per list and that Add throws on a repeat, and I want to keep that contract. So only a number whose object is gone is discarded, and a live duplicate still fails exactly where it does now. That comment also needs a sentence on when an account leaves the index.

A dead entry's number may stay in the dictionary until its account is added again. This is harmless, since the lookups read it as absent, and it keeps the lookup free of side effects. RemoveFriend on such a dead entry now returns without calling DeleteItem, which is right, because there is no object left to delete. For live entries the three methods do the same work as before: RemoveFriend still calls DeleteItem with true, and the other two still fetch the component from the stored object.

A test should add 1001, remove it and add it again in the same frame, expecting no exception and expecting UpdateFriendInfo(1001) to reach the new entry. It should call ReceiveHonor and RemoveFriend for a removed account and expect nothing to happen. It should destroy an entry directly, let the frame end, and check that the account can be listed again. Finally it should add 1001 twice with no removal between and expect the ArgumentException to remain.

@@ -12,7 +12,8 @@
 public class fcUIM_Friend_DragUIPanel : fcUIDragUIPanel {
 	/// <summary>
 	/// Maps an account number to its entry object. Dictionary.Add throws on a repeated key, so each
-	/// account may appear once per list.
+	/// account may appear once per list. RemoveFriend takes the account out again. An entry destroyed
+	/// any other way counts as absent, and its number is replaced when the account is next added.
 	/// </summary>
 	Dictionary<ulong, GameObject>		_mapFriendInfoObject	= new Dictionary<ulong, GameObject>();
 
@@ -39,7 +40,14 @@
 		fcUIM_Friend_FriendInfo	fd 	= goAddItem.GetComponent<fcUIM_Friend_FriendInfo>();
 		fd.SetData(data);
 		
-		_mapFriendInfoObject.Add(fd.p_Data.m_ulAccountNo, goAddItem);
+		ulong ulAccountNo = fd.p_Data.m_ulAccountNo;
+
+		// The number of a destroyed entry must not keep its account from being listed again.
+		if(_FindFriendEntry(ulAccountNo) == null)
+			_mapFriendInfoObject.Remove(ulAccountNo);
+
+		// Still throws when the account already has a live entry.
+		_mapFriendInfoObject.Add(ulAccountNo, goAddItem);
 	}
 
 	/// <summary>
@@ -77,12 +85,26 @@
 	/// </summary>
 	/// <param name="ulRemoveNo"></param>
 	public void RemoveFriend(ulong ulRemoveNo) {
-		// Unknown account numbers are ignored.
-		if(!_mapFriendInfoObject.ContainsKey(ulRemoveNo))
+		// Unknown account numbers and destroyed entries are ignored.
+		GameObject goDel = _FindFriendEntry(ulRemoveNo);
+		if(goDel == null)
 			return;
 
-		GameObject goDel = _mapFriendInfoObject[ulRemoveNo];
+		// Forget the account first; the object itself may live on until the end of the frame.
+		_mapFriendInfoObject.Remove(ulRemoveNo);
 		DeleteItem(goDel, true);
+	}
+
+	/// <summary>
+	/// Returns the entry object of an account, or null if the account is not in the index. Compare
+	/// the result with null: Unity also reports a destroyed entry as null.
+	/// </summary>
+	GameObject _FindFriendEntry(ulong ulFriendNo) {
+		GameObject goEntry;
+		if(!_mapFriendInfoObject.TryGetValue(ulFriendNo, out goEntry))
+			return null;
+
+		return goEntry;
 	}
 	
 	/// <summary>
@@ -104,10 +126,9 @@
 	/// </summary>
 	/// <param name="ulFriendNo"></param>
 	public void UpdateFriendInfo(ulong ulFriendNo) {
-		if(!_mapFriendInfoObject.ContainsKey(ulFriendNo))
+		GameObject goUpdate = _FindFriendEntry(ulFriendNo);
+		if(goUpdate == null)
 			return;
-
-		GameObject goUpdate = _mapFriendInfoObject[ulFriendNo];
 		
 		fcUIM_Friend_FriendInfo fdInfo = goUpdate.GetComponent<fcUIM_Friend_FriendInfo>();
 		fdInfo.UpdateState();
@@ -122,10 +143,9 @@
 	public void ReceiveHonor(ulong ulFriendNo, int iAmount) {
 		// Ignores friends not in this list; otherwise the matching entry shows the received
 		// amount.
-		if(!_mapFriendInfoObject.ContainsKey(ulFriendNo))
+		GameObject goUpdate = _FindFriendEntry(ulFriendNo);
+		if(goUpdate == null)
 			return;
-
-		GameObject goUpdate = _mapFriendInfoObject[ulFriendNo];
 
 		fcUIM_Friend_FriendInfo fdInfo = goUpdate.GetComponent<fcUIM_Friend_FriendInfo>();
 
